Every soldier a landing boat releases comes out at exactly the same point. A load of a hundred therefore appears as a single file from one spot, however wide the boat's ramp is, and the units probably crowd each other on the beach.

Let whoever sets up a boat choose how many places side by side its soldiers come out at, and how wide that row is. Soldiers should use the places in turn, centred on the current release point, and small loads should still reach every place over time. Boats that are not configured for this must behave exactly as they do now.

When the boat lands, it works out one release point and stores it in pos[0]. That point is the position of SpawnPos if one is assigned, or the boat's own position if not. Later, each time a soldier is due, the call to QueSpawnInactive is handed pos[0] again. Nothing between the two varies the point, so the whole load shares one coordinate, and with the default SpawnPerLoad of 100 that means a hundred soldiers on the same spot.

The cause is plain: the release position is a single value per landing, and the boat has no setting that describes the width of its ramp. The storage is already an array, and only its first slot is ever written or read here. That makes it a natural place to hold several points, and I can extend what exists instead of adding a second structure beside it.

I want two settings next to SpawnPerLoad, since they belong to the same group of spawn tuning. SpawnLanes says how many points there are and defaults to 1. SpawnWidth says how far apart the outermost points are and defaults to 4 units. With a lane count of 1 the width is never consulted, so its default can be a useful starting value without affecting a boat that nobody has configured for lanes.

The row has to be laid out at landing, not when the boat is created. The header says BoatManager sets the armies and spawn settings, and that probably happens after the boat already exists, so a lane count read too early could be stale. Landing is also the moment the present code captures the release point. I therefore replace that branch with one call to PlaceLanes, and every landing picks up the current settings and the current position together.

For the direction of the row I use the boat's transform.right, not the one belonging to SpawnPos. SpawnPos is only used for its position today, so a scene may well have it rotated arbitrarily without anyone noticing. The boat's own sideways axis is at right angles to its forward axis, which is what a row across a ramp should follow. Taking the direction from SpawnPos would make an until now harmless rotation suddenly matter.

Spacing is the width divided by the number of gaps, which is one fewer than the number of lanes, and the row starts half the width to the left of the centre. One lane would make that a division by zero, so PlaceLanes handles it separately and stores the centre untouched. That also guarantees the default result is the very same vector as today, with no rounding from adding an offset.

Take a boat facing along z with SpawnPos at (10, 0, 50). Today the first, second and third soldiers are all sent to (10, 0, 50). With the new code and default settings they still are. With SpawnLanes at 3 and SpawnWidth at 4 the gap is 2, the offsets are -2, 0 and 2, and the three soldiers go to x = 8, 10 and 12 at the same height and depth. The fourth returns to x = 8.

An even count has no lane in the middle, which is fine. With SpawnLanes at 2 and SpawnWidth at 3 the gap is 3 and the offsets are -1.5 and 1.5, so for the same boat the points are x = 8.5 and 11.5. The row is still centred on the old point, which is what matters for a ramp that SpawnPos marks the middle of.

The lane index needs a decision about what happens between loads. Resetting it at each landing looks tidy, but it starves the outer lanes when the load is smaller than the row. With SpawnPerLoad at 2 and three lanes, a reset would only ever use the first two. I let curlane carry over instead, so the first load uses lanes 0 and 1 and the next one uses 2 and then 0.

Carrying the index over has one consequence: if SpawnLanes is lowered between landings, the saved index can point past the new row. PlaceLanes sends it back to 0 in that case. If the setting changes in the middle of a load, nothing happens until the next landing, because NextSpawnPoint wraps on the length of pos and not on the setting. A count of zero or below is treated as one lane, so a blank or mistaken value in the inspector gives the present behaviour and not an empty array.

I considered picking a random sideways offset for each soldier, which would need only a width. It gives uneven clumps, and two consecutive soldiers can still land almost on top of each other, which is the thing I am trying to avoid. Fixed lanes taken in turn keep neighbours in time apart in space by a known gap, and they are predictable enough to test. I also prefer them to a list of extra transforms, which would have to be wired up by hand on every boat.

Lanes advance per release and know nothing about which army the soldier comes from; curspawn picks the army separately. If the armies alternate and there are as many lanes as armies, each army will come ashore in its own column. I find that acceptable, arguably pleasant, and a different lane count mixes them. Tying the lane to the army index would be worse, since a boat carrying a single army would never spread out at all.

All the lanes share the height of the centre point. On a beach that slopes sideways an outer lane may sit slightly above or below the ground, and it still has to be checked whether the army code settles units onto the terrain after QueSpawnInactive. For a row a few units wide the difference is probably small, and whoever sets the width can keep it within the ramp.

The existing battle test drives a boat with SpawnPerLoad at 2 through Spawning to Returning and checks the door angle; it leaves the lanes alone, so it should hold as it stands. New tests should pin down that a default boat releases at SpawnPos, that three lanes over 4 units give offsets of -2, 0 and 2 in that order, that a boat without SpawnPos centres the row on itself, that a load of 2 over three lanes reaches the third lane on the next landing, and that a lane count of 0 acts like 1.

@@ -1,6 +1,7 @@
 /*
  * Moves a landing boat through a repeating cycle. It sails forward until a short downward ray hits
- * something, then opens its door and releases soldiers from its armies one at a time. After that
+ * something, then opens its door and releases soldiers from its armies one at a time, all at one
+ * point or in turn at several points side by side across the ramp (see SpawnLanes). After that
  * it backs away to its starting point with the door closing, and sails in again. BoatManager sets
  * its armies and spawn settings and calls CallUpdate each frame, since the boat has no Update of
  * its own. Once every army is fully spawned, the boat is destroyed at the end of its return.
@@ -13,6 +14,14 @@
     public Transform SpawnPos;
 
     public int SpawnPerLoad = 100;
+
+    // How many points side by side the soldiers come out at, taken in turn. With 1 they all come
+    // out at SpawnPos. Read at each landing, so a change counts from the next load.
+    public int SpawnLanes = 1;
+
+    // Distance in units between the two outermost lanes, centred on SpawnPos. Unused with a
+    // single lane.
+    public float SpawnWidth = 4;
 
     public float MaxReturnTime = 30;
 
@@ -63,6 +72,72 @@
         gameObject.SetActive(false);
     }
 
+    // The middle of the row of lanes, and the only release point when there is a single lane.
+    Vector3 SpawnCentre()
+    {
+        if (SpawnPos == null)
+        {
+            return transform.position;
+        }
+
+        return SpawnPos.position;
+    }
+
+    // Fills pos with one release point per lane, from the boat's left side to its right.
+    void PlaceLanes()
+    {
+        int lanes = SpawnLanes;
+
+        if (lanes < 1)
+        {
+            lanes = 1;
+        }
+
+        if (pos.Length != lanes)
+        {
+            pos = new Vector3[lanes];
+        }
+
+        // curlane carries over from the last load, so it can be past the end of a shorter row.
+        if (curlane >= lanes)
+        {
+            curlane = 0;
+        }
+
+        Vector3 centre = SpawnCentre();
+
+        if (lanes == 1)
+        {
+            pos[0] = centre;
+            return;
+        }
+
+        // The row follows the boat's own sideways axis, whatever way SpawnPos is turned. A width
+        // of 4 with 3 lanes gives offsets of -2, 0 and 2.
+        float gap = SpawnWidth / (lanes - 1);
+
+        for (int i = 0; i < lanes; i++)
+        {
+            pos[i] = centre + transform.right * (gap * i - SpawnWidth / 2);
+        }
+    }
+
+    // Returns the release point for the next soldier and moves on to the following lane, wrapping
+    // to the first after the last.
+    Vector3 NextSpawnPoint()
+    {
+        Vector3 point = pos[curlane];
+
+        curlane++;
+
+        if (curlane >= pos.Length)
+        {
+            curlane = 0;
+        }
+
+        return point;
+    }
+
     public void CallUpdate()
     {
         if (OnRoute)
@@ -77,14 +152,7 @@
                 Spawning = true;
                 sptimer = SpawnRate;
 
-                if (SpawnPos == null)
-                {
-                    pos[0] = transform.position;
-                }
-                else
-                {
-                    pos[0] = SpawnPos.position;
-                }
+                PlaceLanes();
             }
         }
 
@@ -133,7 +201,7 @@
 
                 if (armies.Count > curspawn)
                 {
-                    armies[curspawn].QueSpawnInactive(pos[0], armies[curspawn].transform.forward);
+                    armies[curspawn].QueSpawnInactive(NextSpawnPoint(), armies[curspawn].transform.forward);
                   
                     // A fully spawned army is removed, and done is set once none remain.
                     if (armies[curspawn].ActiveSpawned >= armies[curspawn].ArmyCount)
@@ -178,5 +246,9 @@
     bool closedoor;
     int curspawn;
 
+    // Lane of the next soldier. It is not reset between loads, so loads smaller than the number of
+    // lanes still reach every lane over time.
+    int curlane;
+
     bool done;
 }
